When sending a message to an external party from a work order, the form takes only a message and photos. Anyone who wants the recipient to know whom to contact has to type that into the message by hand, so it is easily forgotten and looks different every time.

Please offer an optional field for reply contact details. When filled in, the details should follow the message under a translated heading, without stray blank lines or padding. When left blank, the outgoing message must stay exactly as today. Contact details alone must not count as a message.

The form collects a message and optional photos, and Persist puts the trimmed MessageToExternal straight onto the work order before the action is queued. Nothing in that flow has a place for how the external party should answer. The person on site has to remember to add a name or extension at the end of the free text, and each one will do it in a different way.

The need is small and belongs to this view model, because its whole job is to turn form input into what the external party receives. I want one more bound string property, one more entry on the form, and a step that combines the two texts when the action is persisted. The property follows the pattern the message already uses: a backing field, an ordinal comparison, and a change notification.

The first question is where the details should travel. A separate field on the work order would be the more structured choice, but it would need a new member on WorkOrderMobile and probably support on the receiving side as well. The message text already reaches the recipient, so adding the details to it gives the outcome without touching any contract. The cost is that the details are plain text within the message, which is acceptable for something a person reads.

The second question is when to combine them. Writing the details back into MessageToExternal while the user types would change what the message box shows and could append the block twice. Composing inside Persist, from the two properties and never from WorkOrder.MessageToExternal, avoids both. If Persist runs again with the same input, it produces the same text again, because the starting point is always what the user typed.

Take a message of "  Please check the pump  ". Today Persist stores "Please check the pump" on the work order. With the contact field left empty the new code stores exactly the same string, because the helper returns the trimmed message as soon as it finds no contact lines. That early return matters most to me, since everyone who ignores the new field must see no difference.

Now take the same message with contact details of "Front desk", an empty line, and "  ext. 204 ". Today there is nowhere to enter them. Under the new code the work order receives "Please check the pump", a blank line, the heading "Contact details for reply:" in its translated form, then "Front desk" and "ext. 204" on consecutive lines. The empty line is gone and the padding around the extension is trimmed.

I clean the details line by line instead of calling Trim on the whole value, because a multi-line box invites blank lines in the middle, and a single Trim only handles the ends. Splitting on both carriage return and line feed with empty entries removed copes with either style of line break. A line holding only spaces survives the split, so it has to be dropped after trimming. The message itself keeps its inner layout; the user wrote it that way and today's code only trims the ends.

Validation needs thought even though its condition stays. IsValid rejects the form when MessageToExternal is blank, and that check looks at the message alone. A user who fills in only contact details is therefore still stopped, which is right: a contact block with no message tells the recipient nothing. I leave the condition as it is and add a comment there, so nobody later relaxes it on the assumption that either field will do. The new entry sets IsRequired to false explicitly, so the form does not suggest otherwise.

For placement, the new entry sits between the message and the photos, which mirrors the order in which the recipient reads the text. I give it two minimum lines against the message's three, since a name and a number normally fit in that. It takes the same three constructor arguments in kind as the message entry: the view model, the property name and an empty string.

The heading goes through Language.Translate, and the form label uses the same phrase, so one translation serves both and the user can recognise the block. The phrase is probably new to the translation data, and I still have to check how a missing entry behaves; most likely the text itself comes back. The heading will also probably appear in the user's language and not the recipient's, which seems reasonable because the message is written by that same user.

Compatibility looks safe. EditWorkOrderActionPage creates this view model with just the work order, and the constructor signature does not change, so that call compiles and behaves as before. The photo handling and the outbox steps are untouched. One thing to check is whether the receiving side limits the message length, as the combined text can be longer than the typed message alone. I add no limit, because I would only be guessing at the number.

A test should pin down four things. Null, empty and whitespace-only contact details each leave the stored message equal to the trimmed input. Details with blank and padded lines produce the compact block after one empty line and the heading. Contact details without a message still fail validation. Finally, persisting twice does not repeat the block. The file comment at the top also has to mention the extra input, since it describes both what is collected and what Persist writes.

@@ -1,9 +1,10 @@
 /*
- * Collects a message and optional photos for an external party on a work order, requires the
- * message to contain non-blank text, and queues a send-to-external action. The form entries bind
- * to MessageToExternal and Photos by property name. Persist writes the trimmed message and the
- * photo bytes onto the constructor's WorkOrder, then adds the action to the work-order outbox and
- * fires it.
+ * Collects a message, optional contact details for a reply and optional photos for an external
+ * party on a work order, requires the message to contain non-blank text, and queues a
+ * send-to-external action. The form entries bind to MessageToExternal, ReplyContactDetails and
+ * Photos by property name. Persist writes the trimmed message, followed by the contact details
+ * when there are any, and the photo bytes onto the constructor's WorkOrder, then adds the action
+ * to the work-order outbox and fires it.
  */
 using Common.Caching.Synchronization;
 using Common.Controls;
@@ -42,6 +43,25 @@
 
 				_messageToExternal = value;
 				OnPropertyChanged(nameof(MessageToExternal));
+			}
+		}
+
+		private string _replyContactDetails;
+
+		/// <summary>
+		/// Optional free text that tells the external party whom to contact. It is sent as part of
+		/// the message, below the text of MessageToExternal.
+		/// </summary>
+		public string ReplyContactDetails
+		{
+			get => _replyContactDetails;
+			set
+			{
+				if (string.Equals(_replyContactDetails, value, StringComparison.Ordinal))
+					return;
+
+				_replyContactDetails = value;
+				OnPropertyChanged(nameof(ReplyContactDetails));
 			}
 		}
 
@@ -84,6 +104,12 @@
 						MinimumLines = 3,
 						IsRequired = true
 					},
+					new TextMultiLineFormEntry(this, nameof(ReplyContactDetails), "")
+					{
+						Label = Language.Translate("Contact details for reply"),
+						MinimumLines = 2,
+						IsRequired = false
+					},
 					new PhotoFormEntry(page, this, nameof(Photos))
 				}
 			});
@@ -93,7 +119,9 @@
 
 		protected override void Persist()
 		{
-			WorkOrder.MessageToExternal = MessageToExternal?.Trim();
+			// The text is always composed from the form values, so persisting again does not repeat
+			// the contact details.
+			WorkOrder.MessageToExternal = ComposeMessageToExternal();
 			// Photos are sent as raw file bytes. An empty collection produces an empty list that
 			// replaces the work order's existing photos.
 			WorkOrder.Photos = Photos.Select(x => new MobilePhoto()
@@ -109,6 +137,8 @@
 
 		protected override bool IsValid(List<string> missingFields)
 		{
+			// Only the message itself counts here. Contact details without a message are not enough
+			// to send.
 			if (string.IsNullOrWhiteSpace(MessageToExternal))
 			{
 				// iOS lists the missing field by its translated name. Other platforms only get a
@@ -126,5 +156,33 @@
 
 			return true;
 		}
+
+		private string ComposeMessageToExternal()
+		{
+			var message = MessageToExternal?.Trim();
+			var contactLines = GetReplyContactLines();
+
+			// Without contact details the message goes out exactly as it was typed, only trimmed.
+			if (contactLines.Count == 0)
+				return message;
+
+			return message
+				+ "\n\n"
+				+ Language.Translate("Contact details for reply") + ":\n"
+				+ string.Join("\n", contactLines);
+		}
+
+		// Returns the contact details line by line, trimmed and without blank lines.
+		private List<string> GetReplyContactLines()
+		{
+			if (string.IsNullOrWhiteSpace(ReplyContactDetails))
+				return new List<string>();
+
+			return ReplyContactDetails
+				.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.ToList();
+		}
 	}
 }
